The late-update offset code in NewController2dAnimOffset handles the current state's clips and the next state's clips in two long loops that say the same thing, and each loop repeats its own arithmetic for a node already met and a node met for the first time. It also reads two state infos that nothing uses. Any change to the weighting rule has to be made in four places, and a missed one would only show during transitions. Please have the rule stated once, with collecting offsets and moving the children easy to tell apart. Character poses must come out exactly as today.

DoAnimOffset does two jobs in one body. It first sums weighted control node offsets per node name into a dictionary, then walks that dictionary and shifts the children found under those names. The summing job is written out twice, once for GetCurrentAnimatorClipInfo and once for GetNextAnimatorClipInfo. The two loops differ only in the name of the loop variable and in the array they walk.

Inside each loop there is a second layer of repetition. The ContainsKey branch adds to the existing entry and the else branch creates it, but the offset times weight product and the subtraction from restWeight are the same in both. So one rule, that a clip contributes its weighted offset and uses up its weight, stands in four copies. Someone who adjusts it for the current state can easily forget the next state, and the mistake would only appear while two states blend.

The locals currentInfo and nextInfo add to the noise. They are filled from the animator and then never read, because the loops take their weights from the clip infos. They suggest that normalized time or a state hash matters here, when it does not. Both calls are plain queries, so dropping them leaves the pose alone. The clip info queries use the same layer index and stay, so a bad index is probably still reported by the animator through those.

Apart from the offsets dictionary that both fill, the one thing that keeps the two loops from being fully independent is restWeight. It starts at 1, the current state's clips draw on it first, and the next state's clips see only what remains. Whatever holds the shared loop therefore has to take the remaining weight in and hand it back. I make that a float parameter and a return value of AddClipOffsets. A ref parameter would also work, but with a return value the hand-over from the first call to the second is plain in DoAnimOffset, and it is equally plain that nobody needs the result of the second call.

I considered joining the two clip arrays and running a single loop over the result. That gives the same order and the same sums, but it allocates another array on every late update just to save one call. It also hides the fact that the current state comes first, which is what decides who gets the weight. Two calls in sequence state that order directly.

For the inner duplication, TryGetValue fits well. When the node name is absent it leaves the out value at the default Vector2, which is zero, and zero plus the weighted offset is the same value the else branch stores today. When the name is present it yields the running sum, and adding to that is what the += branch does. One assignment and one subtraction then cover both cases, and the addition keeps the same operand order as before.

Take two current clips that both name a node "Hand", with weights 0.6 and 0.4 and offsets (1, 0) and (0, 2). Today the first goes through the else branch and stores (0.6, 0), the second goes through the ContainsKey branch and gives (0.6, 0.8), and restWeight is used up, so the next loop breaks on its first clip. With the shared method the first clip adds to a zero sum, the second adds to (0.6, 0), and the entry is again (0.6, 0.8). The used-up weight is returned, and the second call breaks at once on the same restWeight <= 0 check.

Now take a transition: one current clip on "Hand" with weight 0.7 and offset (1, 0), and one next clip on the same node with weight 0.3 and offset (0, 1). At present the first loop leaves (0.7, 0) and about 0.3 of weight, and the second loop brings the entry to (0.7, 0.3). Afterwards the first call returns that same remainder, the second call starts from it, and the entry ends at (0.7, 0.3). If the current clip has no control node instead, it uses no weight in either form, so the next clip starts from a full 1 and the entry is just (0, 0.3).

The moving part becomes ApplyOffsets, which takes the root transform and the sums. Looping over the pairs rather than over Keys spares the second lookup by name, and it visits the same entries in the same order. The null check on the found child and the world-space addition keep their meaning, so a name with no matching child is still passed over. Both new methods touch no fields, so I make them static and private, which shows that everything they work on arrives as an argument.

The comment in the loop about weight left to assign remains true, including its 0.6 and 0.4 example, so it stays where it is. Since the loop now deals with one state at a time, the rule that both states draw on a single total of 1 deserves a sentence in the header comment, where both states are already described together. For callers nothing moves: a test adds this action by its type to an animator's game object, and the type, its public fields and its late-update entry point keep their names.

Tests should pin down the places where the copies could have drifted apart. The useful cases are two current clips on one node, a current and a next clip on one node during a transition, a current clip without a control node followed by a next clip with one, and a node name with no matching child. Each should compare the child's world position before and after the action with the expected weighted sum, within a small float tolerance.

@@ -3,7 +3,8 @@
  * on one layer. Clips of the current state and then of the next state are scaled by their blend
  * weights. Clips naming the same node add into one entry of a dictionary that is rebuilt on each
  * call. Each summed offset is then added to the world position of the child found under that name,
- * and names with no such child are skipped.
+ * and names with no such child are skipped. Clips of both states draw on one total weight of 1, and
+ * once it is used up the remaining clips add nothing.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -44,60 +45,51 @@
             Animator animator = self.GetComponent<Animator>();
             CharacterAnimation anim = self.GetComponent<CharacterAnimation>();
             Dictionary<string, Vector2> offsets = new Dictionary<string, Vector2>();
-            AnimatorStateInfo currentInfo = animator.GetCurrentAnimatorStateInfo(layerIndex.Value);
-            AnimatorStateInfo nextInfo = animator.GetNextAnimatorStateInfo(layerIndex.Value);
-            float restWeight = 1f;
 
-            foreach(var curClip in animator.GetCurrentAnimatorClipInfo(layerIndex.Value))
+            float restWeight = AddClipOffsets(animator.GetCurrentAnimatorClipInfo(layerIndex.Value), anim, offsets, 1f);
+            AddClipOffsets(animator.GetNextAnimatorClipInfo(layerIndex.Value), anim, offsets, restWeight);
+            ApplyOffsets(self.transform, offsets);
+        }
+
+        /// <summary>
+        /// Adds the weighted offsets of one state's clips to the sums per node name.
+        /// Returns the weight that is still left to assign.
+        /// </summary>
+        static float AddClipOffsets(AnimatorClipInfo[] clipInfos, CharacterAnimation anim, Dictionary<string, Vector2> offsets, float restWeight)
+        {
+            foreach (AnimatorClipInfo clipInfo in clipInfos)
             {
                 // Weight left to assign. Clips without a control node add no offset and use no
                 // weight, and once weight reaches 0 the remaining clips are ignored. For two
                 // current clips naming the same node with weights 0.6 and 0.4, the node gets 0.6
                 // and 0.4 of their offsets and the next state is skipped.
                 if (restWeight <= 0) break;
-                string controlNodeName = anim.GetControlNodeName(curClip.clip);
+                string controlNodeName = anim.GetControlNodeName(clipInfo.clip);
                 if (!string.IsNullOrEmpty(controlNodeName))
                 {
-                    if (offsets.ContainsKey(controlNodeName))
-                    {
-                        offsets[controlNodeName] += anim.GetControlNodeOffset(curClip.clip) * curClip.weight;
-                        restWeight -= curClip.weight;
-                    }
-                    else
-                    {
-                        offsets[controlNodeName] = anim.GetControlNodeOffset(curClip.clip) * curClip.weight;
-                        restWeight -= curClip.weight;
-                    }
+                    // A node met for the first time starts from a zero sum.
+                    offsets.TryGetValue(controlNodeName, out Vector2 sum);
+                    offsets[controlNodeName] = sum + anim.GetControlNodeOffset(clipInfo.clip) * clipInfo.weight;
+                    restWeight -= clipInfo.weight;
                 }
             }
 
-            foreach (var nextClip in animator.GetNextAnimatorClipInfo(layerIndex.Value))
+            return restWeight;
+        }
+
+        /// <summary>
+        /// Moves each child of root that is named in the sums by its summed offset.
+        /// </summary>
+        static void ApplyOffsets(Transform root, Dictionary<string, Vector2> offsets)
+        {
+            foreach (KeyValuePair<string, Vector2> offset in offsets)
             {
-                if (restWeight <= 0) break;
-                string controlNodeName = anim.GetControlNodeName(nextClip.clip);
-                if (!string.IsNullOrEmpty(controlNodeName))
-                {
-                    if (offsets.ContainsKey(controlNodeName))
-                    {
-                        offsets[controlNodeName] += anim.GetControlNodeOffset(nextClip.clip) * nextClip.weight;
-                        restWeight -= nextClip.weight;
-                    }
-                    else
-                    {
-                        offsets[controlNodeName] = anim.GetControlNodeOffset(nextClip.clip) * nextClip.weight;
-                        restWeight -= nextClip.weight;
-                    }
-                }
-            }
-
-            foreach(string nodeName in offsets.Keys)
-            {
-                Transform tf = self.transform.Find(nodeName);
+                Transform tf = root.Find(offset.Key);
                 if (tf!=null)
                 {
                     // The offset is applied in world space, so the object's scale or flip does not
                     // change it.
-                    tf.position += (Vector3)offsets[nodeName];
+                    tf.position += (Vector3)offset.Value;
                 }
             }
         }
